A setting read as an enum works only when its stored text is the number; text such as "Active" is treated as unreadable. Accept member names too, in any letter case, with comma-separated combinations only for flags enums. Numeric text must keep its current meaning.

The enum branch in Deserialize hands the stored text straight to long.Parse and turns the result into a member with Enum.ToObject. A member name is therefore never considered: "Active" raises a FormatException, which Get and TryGet catch, so the name looks the same as an unreadable value. Someone who writes a setting by hand naturally reaches for the name, and nothing tells them it has no effect.

I keep the number as the first attempt and try the name only when the text is not a number. Calling Enum.Parse alone would be shorter, since it also understands digits, but it range-checks them against the enum's underlying type, whereas Enum.ToObject converts whatever long it gets. Trying long first, with NumberStyles.Integer and the invariant culture, accepts exactly what long.Parse accepts now. For an enum where Active is 2, "2" gives Active both before and after. "Active" and "active" throw today and give Active afterwards. "99" still yields the undefined value 99, because I add no membership check.

Enum.Parse has one habit I don't want to inherit: it accepts a comma-separated list for any enum and combines the values with a bitwise or. On an ordinary enum with members 1 and 2, naming both would silently produce 3, which may be no member or the wrong one. I reject a comma with a FormatException unless the type carries FlagsAttribute, so such text stays unreadable as it is now. Unknown names and empty text still throw, from Enum.Parse instead of long.Parse, and should end in the same catch.

What gets written does not change; whichever form is stored, reading handles it. The comment above the branch says names throw, so it has to be reworded. Tests should pin down a number, a name in two casings, a nullable enum, an undefined number, an unknown name, and a comma list against both a flags enum and a plain one.

@@ -204,6 +204,21 @@
     private static string BuildKey(SettingScope scope, Guid? scopeId, string key)
         => $"{(byte)scope}|{scopeId?.ToString() ?? "_"}|{key}";
 
+    /// <summary>
+    /// Reads an enum from its integer text or, failing that, from its member name in any letter case.
+    /// </summary>
+    private static object ParseEnum(Type enumType, string raw)
+    {
+        if (long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            return Enum.ToObject(enumType, number);
+
+        // Enum.Parse would combine "A, B" bitwise for any enum; only flags enums give that a meaning.
+        if (raw.Contains(',') && !enumType.IsDefined(typeof(FlagsAttribute), inherit: false))
+            throw new FormatException($"'{raw}' is not a single {enumType.Name} member.");
+
+        return Enum.Parse(enumType, raw, ignoreCase: true);
+    }
+
     private static T? Deserialize<T>(string raw)
     {
         var t = typeof(T);
@@ -224,9 +239,9 @@
         // RoundtripKind keeps the DateTimeKind written in the text, so a trailing "Z" yields a Utc
         // value.
         if (underlying == typeof(DateTime)) return (T?)(object?)DateTime.Parse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-        // Enums are read from their integer text: "2" gives the member whose value is 2, while a
-        // name such as "Active" makes long.Parse throw.
-        if (underlying.IsEnum) return (T?)Enum.ToObject(underlying, long.Parse(raw, CultureInfo.InvariantCulture));
+        // Enums are read from their integer text or member name: "2" gives the member whose value
+        // is 2, and "Active" gives the member of that name. An unknown name throws.
+        if (underlying.IsEnum) return (T?)ParseEnum(underlying, raw);
 
         // Other types need IConvertible support; otherwise ChangeType throws InvalidCastException,
         // which Get and TryGet catch.
